All beam prefabs share a single hit offset and a single scroll speed. If I tune one beam with the sliders, step to another and tune that, the first beam's numbers are gone when I step back, so comparing beams means setting the sliders again each time. I'd like an option, off by default, that lets each prefab keep its own pair while the component lives. Stepping back to a prefab should restore its pair and move the sliders to match. A prefab not left before starts with the values in force. With the option off, nothing changes.

The need comes from what the stepping methods leave alone. PreviousPrefab, NextPrefab and AdvancePrefab2 each move selectedIndex and then write the name of the new entry into nameLabel. None of them touches hitOffset or scrollSpeed, so those two values belong to the component as a whole and not to the prefab that is selected. Whatever was last set for one beam is simply in force for the next.

A concrete run shows the loss. Take four prefabs with selectedIndex 0 and suppose the offset slider has put hitOffset at 3. NextPrefab moves to index 1 and hitOffset is still 3. The user sets it to 0.5 for this beam and calls PreviousPrefab. The index is 0 again, the label shows the first name, and hitOffset is 0.5. The 3 that suited the first beam exists nowhere any more.

With the option on, the same run ends differently. Leaving index 0 records the pair with hitOffset 3. Index 1 has no record yet, so it starts from 3 as it does now. Leaving index 1 records 0.5, and arriving at 0 finds the earlier record, so hitOffset becomes 3 and the offset slider, if assigned, is given 3 as well. Stepping forward once more brings back 0.5.

The order of work matters here. The outgoing pair has to be recorded while selectedIndex still names the old prefab, and the incoming pair can only be looked up after the index has moved. Three methods need that same sequence. Writing it out three times would invite one copy to drift, so I put the sequence into one method, SelectPrefab, which takes the new index. The stepping methods are left with only the choice of that index.

That choice has to stay exactly as it is. Backwards, an index above 0 goes down by one and anything else becomes SpellPrefabs.Length - 1. Forwards, an index below SpellPrefabs.Length - 1 goes up by one and anything else becomes 0. Both fit in a conditional expression with the same comparison and the same two results. With four prefabs, 0 still steps back to 3 and 3 still steps forward to 0.

The empty array deserves a check, because the comment on PreviousPrefab describes it. SpellPrefabs.Length - 1 is -1 there, selectedIndex takes that value, and the label lookup throws if nameLabel is assigned. In SelectPrefab the index is assigned before the label is written, so the same exception arises with the same index left behind. The forward methods pick 0 for an empty array and likewise fail at the lookup, as they do today.

For storage I use a dictionary keyed by the index in SpellPrefabs, holding a small struct with the two floats. Two arrays parallel to SpellPrefabs would also work, but they need allocating to the right length, and a further flag to tell a recorded zero from an entry never recorded. A missing dictionary key says that directly. It costs one import, System.Collections.Generic, which is part of the standard library.

I considered keeping the pair on the prefabs themselves, through some extra component, and decided against it. Slider changes made during play would then be written to shared assets, and every prefab would need setting up before the feature did anything. Keeping the records in the component means they last as long as it does and no longer, which is what comparing beams in a session calls for. Nothing is saved to disk.

The first visit to a prefab needs a rule. I could start it from the values the component had at the beginning, but that requires capturing them at a known moment before any slider moves, and I would have to check which method reliably runs then. Carrying over the values in force is what happens at present, needs no extra state, and gives the user a sensible starting point. After that first visit the prefab has its own record.

Restoring the fields alone would leave the controls showing the previous beam's numbers. SyncUI already writes both fields into the sliders, each behind its own check, but it writes the label too. I split its slider half into SyncSliders and call that from both places. SyncUI still writes the label first, then the offset, then the scroll speed, so what it does is unchanged, and a missing slider is still skipped.

Setting a slider's value in Unity can raise its change event, so a handler wired to it will probably run during the restore. The header comment says the handlers read a slider into its field, so the handler writes back the number just set. I assign both fields before touching either slider, which means an event raised by the first write cannot run between the two assignments. A slider whose range is too narrow would clamp the value, just as it can in SyncUI now.

The option has to default to off, since restoring changes hitOffset and scrollSpeed on a step, and scenes set up today do not expect that. A public bool starts as false and can be ticked in the inspector like any other public field. I know that the tests place a MagicBeamScript on a caster in a scene; without the option set, stepping there only moves the index and writes the label, as before.

Two limits follow from keying by index. If something replaced or reordered SpellPrefabs during play, a record would stay with the position and not with the prefab. Also, if other code moves selectedIndex directly, the pair in force gets recorded under the index it finds at the next step. I think both are unlikely in a beam picker, but whether any other code assigns selectedIndex still has to be checked. A single prefab is harmless: it records its pair and reads the same one back.

A test should pin down the run above with both fields: distinct values at index 0 and index 1, a step back, and a check that the fields and the assigned sliders hold the first pair. It should repeat the step across the wrap, from 0 back to 3 and forward again, and use AdvancePrefab2 for one of the forward steps. A second test with the option off should show the last values carrying over. A third should leave the sliders unassigned and confirm that the fields are still restored.

@@ -3,8 +3,10 @@
  * and copy those fields back out to the controls. The stepping methods wrap at both ends of the
  * array and then refresh nameLabel. The slider handlers read a slider into its field. The sync
  * methods write the selected prefab's name, hitOffset and scrollSpeed into whichever controls are
- * assigned.
+ * assigned. With keepTuningPerPrefab on, stepping also records hitOffset and scrollSpeed for the
+ * prefab being left and brings back the pair recorded for the one being entered.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -13,25 +15,27 @@
     public partial class MagicBeamScript : MonoBehaviour
     {
         /// <summary>
+        /// When on, each entry of SpellPrefabs keeps its own hitOffset and scrollSpeed while this
+        /// component lives. When off, all entries share the current pair.
+        /// </summary>
+        public bool keepTuningPerPrefab;
+
+        // Keyed by index in SpellPrefabs; an index has no entry until it has been stepped away from.
+        readonly Dictionary<int, BeamTuning> tuningByPrefab = new Dictionary<int, BeamTuning>();
+
+        struct BeamTuning
+        {
+            public float HitOffset;
+            public float ScrollSpeed;
+        }
+
+        /// <summary>
         /// Steps back one index, wrapping from 0 to the last entry (with 4 prefabs, 0 becomes 3);
         /// an empty SpellPrefabs gives -1 and the label lookup throws.
         /// </summary>
         public void PreviousPrefab()
         {
-            if (selectedIndex > 0)
-            {
-                selectedIndex--;
-            }
-            else
-            {
-                selectedIndex = SpellPrefabs.Length - 1;
-            }
-
-            // Unity's bool conversion skips the label when it is unassigned or destroyed.
-            if ((bool)nameLabel)
-            {
-                nameLabel.text = SpellPrefabs[selectedIndex].name;
-            }
+            SelectPrefab(selectedIndex > 0 ? selectedIndex - 1 : SpellPrefabs.Length - 1);
         }
 
         /// <summary>
@@ -40,19 +44,7 @@
         /// </summary>
         public void NextPrefab()
         {
-            if (selectedIndex < SpellPrefabs.Length - 1)
-            {
-                selectedIndex++;
-            }
-            else
-            {
-                selectedIndex = 0;
-            }
-
-            if ((bool)nameLabel)
-            {
-                nameLabel.text = SpellPrefabs[selectedIndex].name;
-            }
+            SelectPrefab(selectedIndex < SpellPrefabs.Length - 1 ? selectedIndex + 1 : 0);
         }
 
         public void ReadScrollSpeed()
@@ -66,19 +58,7 @@
         /// </summary>
         public void AdvancePrefab2()
         {
-            if (selectedIndex < SpellPrefabs.Length - 1)
-            {
-                selectedIndex++;
-            }
-            else
-            {
-                selectedIndex = 0;
-            }
-
-            if ((bool)nameLabel)
-            {
-                nameLabel.text = SpellPrefabs[selectedIndex].name;
-            }
+            SelectPrefab(selectedIndex < SpellPrefabs.Length - 1 ? selectedIndex + 1 : 0);
         }
 
 
@@ -114,6 +94,45 @@
             {
                 nameLabel.text = SpellPrefabs[selectedIndex].name;
             }
+            SyncSliders();
+        }
+
+        /// <summary>
+        /// Moves to the given index and refreshes the label. With keepTuningPerPrefab on, a prefab
+        /// without a recorded pair starts from the values in force.
+        /// </summary>
+        void SelectPrefab(int index)
+        {
+            // Record under the old index, before it moves.
+            if (keepTuningPerPrefab)
+            {
+                tuningByPrefab[selectedIndex] = new BeamTuning
+                {
+                    HitOffset = hitOffset,
+                    ScrollSpeed = scrollSpeed
+                };
+            }
+
+            selectedIndex = index;
+
+            // Unity's bool conversion skips the label when it is unassigned or destroyed.
+            if ((bool)nameLabel)
+            {
+                nameLabel.text = SpellPrefabs[selectedIndex].name;
+            }
+
+            BeamTuning tuning;
+            if (keepTuningPerPrefab && tuningByPrefab.TryGetValue(selectedIndex, out tuning))
+            {
+                // Set both fields first, since writing a slider can call back into its handler.
+                hitOffset = tuning.HitOffset;
+                scrollSpeed = tuning.ScrollSpeed;
+                SyncSliders();
+            }
+        }
+
+        void SyncSliders()
+        {
             if ((bool)offsetSlider)
             {
                 offsetSlider.value = hitOffset;
